The native recorder reports microphone and system-audio levels far more often than any other callback. Today each level report is queued on the UI thread as its own work item. When the UI thread is busy, these items pile up and are raised one after another, so the meters show stale values and other callbacks like Stopped or Error wait behind them. Level reporting should cost the UI thread no more than one pending delivery per meter. Each delivery should carry the most recent level. Start, stop, cancel, initialize and error callbacks must behave exactly as they do now.

RecorderInteropEvents treats every callback the same way. Canceled, Started, Stopped, Initialized and Error each build a lambda and hand it to ThreadUtils.InvokeOnUiThread. VolumeLevelUpdated and SystemAudioLevelUpdated do the same. Each call allocates a closure that captures the integer level. The VolumeLevelEventArgs is built when that closure runs. For the state callbacks this is right: they are rare, and each one matters in order.

The two level callbacks are different in kind. A volume meter is sampled continuously while recording, so these are by far the most frequent calls coming out of the native side. Each sample currently becomes its own UI work item. If the native side produces samples faster than the UI thread drains them, the queue grows without bound. Every queued item then raises VolumeLevelChanged with a value that is already out of date. RecorderInterop re-raises each of them with itself as sender, so the whole UI chain runs for values nobody will see. Worse, a Stopped or Error callback that arrives during such a burst is queued behind all of those level items, assuming the UI dispatcher is first-in first-out, which is probably the case.

A level meter only ever needs the newest value. The fix is to coalesce. Each level stream stores the latest sample and keeps at most one dispatch pending. When that dispatch runs on the UI thread, it reads whatever value is newest at that moment and raises the event once. Samples that arrive while a dispatch is pending only overwrite the stored value and return at once, with no closure and no queued work.

I considered throttling by time, for example raising at most every N milliseconds. That would need a timer or a clock read on a native thread. It would also pick an arbitrary N, and the file has no such setting. The pending-flag approach adapts to however fast the UI thread actually is. When the UI is idle, every sample still gets through with the same latency as today. Only when the UI falls behind are samples dropped, and then only the intermediate ones.

I also considered reusing one VolumeLevelEventArgs instance. Handlers further up may keep the args, and VolumeLevel is a settable property, so a shared instance could change under them. I keep allocating fresh args per raised event. The allocations drop anyway, because far fewer events are raised under load.

The two streams need identical logic, so I put it in one small private nested class inside RecorderInteropEvents rather than writing the interlocked dance twice. It holds an Action<int> that raises the right event, an int for the latest level, and an int used as the pending flag. Post stores the level with Interlocked.Exchange. It then tries to flip the flag from 0 to 1 with Interlocked.CompareExchange. Only the caller that wins the flip calls ThreadUtils.InvokeOnUiThread. The event raising itself stays in RecorderInteropEvents' constructor as two lambdas, so VolumeLevelChanged and SystemAudioLevelChanged are still raised with this as sender. The raw integer is still copied into VolumeLevel unchanged.

The order inside the delivery method is what makes this correct. It clears the flag first and only then reads the latest level with Volatile.Read. Suppose a new sample lands after the read. Its writer sees the flag at 0 and queues a fresh dispatch, so that value is not lost. Now suppose a sample lands between clearing and reading. The current delivery already raises it, and the extra dispatch that writer queued raises the same value a second time. That duplicate is harmless for a meter and much better than a lost final value. Clearing first also means a throwing handler cannot leave the flag stuck at 1.

One more stuck-flag case exists. If ThreadUtils.InvokeOnUiThread itself throws, for instance while the dispatcher is shutting down, the flag would stay at 1 and that meter would go silent for the rest of the object's life. I wrap the call so that on an exception the flag is reset and the exception is rethrown. The native caller sees the same exception it would see today.

A worked example makes the difference concrete. Say the native side calls VolumeLevelUpdated with 10, 20 and 30 while the UI thread is busy. Today three delegates are queued. Once the UI frees up, VolumeLevelChanged fires three times, with 10, 20 and 30, and RecorderInterop re-raises all three. With coalescing, the call with 10 queues one dispatch. The calls with 20 and 30 only overwrite the stored level. The UI thread then raises VolumeLevelChanged once, with 30. In a second case the UI thread is idle and a single sample of 55 arrives. Both versions raise exactly one event with 55. The queued delegate is also a method group of the dispatcher instead of a fresh closure, so no captured state has to be allocated per sample.

The two streams stay independent. Each has its own dispatcher with its own flag, so a burst of system-audio samples never delays or suppresses a microphone sample, and the reverse also holds. I make no attempt to merge the two into one dispatch. That would couple them, and a handler for one event would then fire when only the other had changed.

Ordering relative to the state callbacks changes slightly, and I want to be honest about it. Today, a level sample posted before Stopped is raised before Stopped and carries exactly the value it was posted with. With coalescing, a pending level dispatch queued before Stopped may carry a sample that arrived after Stopped was queued, if the native side still sent one. Either way a level event can still arrive after Stopped, as it can today. No code inside RecorderInterop makes State depend on level events, so State is unaffected. Start, stop, cancel, initialize and error keep their current one-dispatch-per-callback path and are not touched.

Comments have to follow the change. The file header says RecorderInteropEvents passes each callback to ThreadUtils.InvokeOnUiThread and raises a matching event. That is no longer true for levels, so the header needs to say that the level callbacks are coalesced. The summary on RecorderInteropEvents gets the same note. The remark in RecorderInterop's constructor about levels being passed through remains true. I extend it to say that under load the levels arriving there are already thinned to the latest value, so a reader does not expect one event per native sample. System.Threading has to be imported for Interlocked and Volatile.

Nothing outside this class needs to change. The interface members VolumeLevelUpdated and SystemAudioLevelUpdated keep their signatures. The events keep their names and args types. The test double in the recording tests raises its own events directly and never goes through RecorderInteropEvents, so the State assertions there are unaffected. The dependency-injection registration of RecorderInterop is also unaffected.

A test should pin down the coalescing contract. When ThreadUtils.InvokeOnUiThread is made to defer, several VolumeLevelUpdated calls before the deferred work runs must yield exactly one VolumeLevelChanged event, carrying the last value. A sample posted after that delivery has run must produce a second event. Bursts on VolumeLevelUpdated must not suppress SystemAudioLevelChanged. A handler that throws must not stop later samples from being delivered.

@@ -1,12 +1,15 @@
 /*
  * Bridges the native recorder and the rest of the app in two layers. RecorderInteropEvents
  * receives the recorder's callbacks. It passes each one to ThreadUtils.InvokeOnUiThread and raises
- * a matching event with event args built from the callback's values. RecorderInterop subscribes to
- * those events in its constructor, updates its State, and then re-raises each event with itself as
- * sender. Its command methods go straight to IVideoRecorderActions. State therefore changes only
- * when a callback comes back, never when a command is issued.
+ * a matching event with event args built from the callback's values. The volume and system audio
+ * level callbacks are coalesced: each keeps only its latest value and has at most one dispatch to
+ * the UI thread pending, so a fast stream of levels cannot flood the UI queue. RecorderInterop
+ * subscribes to those events in its constructor, updates its State, and then re-raises each event
+ * with itself as sender. Its command methods go straight to IVideoRecorderActions. State therefore
+ * changes only when a callback comes back, never when a command is issued.
  */
 using System;
+using System.Threading;
 using System.Windows;
 using LiteRecorderInterfaces;
 using SnagitLite.Utilities;
@@ -62,7 +65,8 @@
             events.RecorderInitialized += OnRecorderInitialized;
             events.RecorderError += OnRecorderError;
             // Volume and system audio levels are passed through with this object as sender and do
-            // not change State.
+            // not change State. Under load they arrive already coalesced to the latest value, so
+            // not every native sample produces an event here.
             events.VolumeLevelChanged += (sender, args) => { VolumeLevelChanged?.Invoke(this, args); };
             events.SystemAudioLevelChanged += (sender, args) => { SystemAudioLevelChanged?.Invoke(this, args); };
         }
@@ -154,11 +158,15 @@
     /// <summary>
     /// Implements the callback interface the recorder calls and turns each call into a .NET event.
     /// The raising is done through ThreadUtils.InvokeOnUiThread rather than directly on the
-    /// caller's thread.
+    /// caller's thread. The high-frequency level callbacks are coalesced: samples that arrive
+    /// while a dispatch is still pending only replace the stored level, and the pending dispatch
+    /// raises the newest one.
     /// </summary>
     internal class RecorderInteropEvents : IVideoRecorderCallbackEvents, IVideoRecorderCallback
     {
         private readonly ILogger _log;
+        private readonly CoalescedLevelDispatcher _volumeLevel;
+        private readonly CoalescedLevelDispatcher _systemAudioLevel;
         public event EventHandler RecorderCanceled;
         public event EventHandler RecorderStarted;
         public event EventHandler<RecorderStoppedEventArgs> RecorderStopped;
@@ -170,6 +178,11 @@
         public RecorderInteropEvents(ILogger log)
         {
             _log = log;
+            // The raw volume level integer is copied into the event args unchanged.
+            _volumeLevel = new CoalescedLevelDispatcher(
+                level => VolumeLevelChanged?.Invoke(this, new VolumeLevelEventArgs { VolumeLevel = level }));
+            _systemAudioLevel = new CoalescedLevelDispatcher(
+                level => SystemAudioLevelChanged?.Invoke(this, new VolumeLevelEventArgs { VolumeLevel = level }));
         }
 
         public void Canceled()
@@ -205,13 +218,58 @@
 
         public void VolumeLevelUpdated(int volumeLevel)
         {
-            // The raw volume level integer is copied into the event args unchanged.
-            ThreadUtils.InvokeOnUiThread(() => VolumeLevelChanged?.Invoke(this, new VolumeLevelEventArgs { VolumeLevel = volumeLevel }));
+            _volumeLevel.Post(volumeLevel);
         }
 
         public void SystemAudioLevelUpdated(int volumeLevel)
         {
-            ThreadUtils.InvokeOnUiThread(() => SystemAudioLevelChanged?.Invoke(this, new VolumeLevelEventArgs { VolumeLevel = volumeLevel }));
+            _systemAudioLevel.Post(volumeLevel);
+        }
+
+        /// <summary>
+        /// Keeps the latest level from a high-frequency callback and makes sure at most one
+        /// UI-thread dispatch is pending for it. Intermediate samples that arrive while a dispatch
+        /// is pending are dropped; the dispatch raises whatever level is newest when it runs.
+        /// </summary>
+        private sealed class CoalescedLevelDispatcher
+        {
+            private readonly Action<int> _raise;
+            private int _latestLevel;
+            private int _dispatchPending;
+
+            public CoalescedLevelDispatcher(Action<int> raise)
+            {
+                _raise = raise;
+            }
+
+            public void Post(int level)
+            {
+                Interlocked.Exchange(ref _latestLevel, level);
+                if (Interlocked.CompareExchange(ref _dispatchPending, 1, 0) != 0)
+                {
+                    // A dispatch is already queued and will pick up this level.
+                    return;
+                }
+
+                try
+                {
+                    ThreadUtils.InvokeOnUiThread(Deliver);
+                }
+                catch
+                {
+                    // Without this the flag would stay set and no later level would be raised.
+                    Interlocked.Exchange(ref _dispatchPending, 0);
+                    throw;
+                }
+            }
+
+            private void Deliver()
+            {
+                // Clear the flag before reading, so a level posted after the read queues a new
+                // dispatch instead of being lost. A handler that throws cannot leave it set.
+                Interlocked.Exchange(ref _dispatchPending, 0);
+                _raise(Volatile.Read(ref _latestLevel));
+            }
         }
     }
 }
